The PDF download helper repeats itself. Three separate places pick which page receives progress, with the same PageWebPDF-before-PageWeb rule. The two completion handlers each build their own failure alert. Each download path creates and wires a WebClient by hand. The file name parsing is inlined in cf_open_pdf, which also creates a WebClient on the dialogue path and never uses it. Any change to the receiving-page rule or to the alert wording has to be made in several places. I want each of these rules stated once, with the same files, messages, alerts and progress values as today.

This class has two ways to save a PDF. On newer Android it asks the user for a location through the create-document dialogue, and DownloadPDF later writes the bytes there. On older versions it downloads straight into the documents folder and offers the file to a viewer. The logic of each path is small. Most of the bulk comes from the same few decisions being spelled out again and again.

The clearest repetition is the choice of receiving page. WebClient_DownloadProgressChanged, the closure returned by DownloadFileCompleted, and WebClient_DownloadDataCompleted each end with the same four lines. If ip_source_p is set, they call its cf_pdf_downloaded. Otherwise, if ip_source_w is set, they call that one. The field comment already states the rule: when both are set, the PageWebPDF wins. That rule now lives in three copies. Adding a third kind of page, or changing the precedence, would mean touching all three and hoping none is missed. I want one private method, cf_notify_progress, that takes the percentage and applies the rule once. Every caller then passes its value.

Take a progress event with 500 of 2000 bytes received. Today d_progress is Math.Round(100.0 / 2000 * 500, 0), which is 25. It is cast into l_progress and handed to ip_source_p when set. With the helper, the same 25 is cast inline and passed through cf_notify_progress to the same page. The l_progress local has no other use, so it goes. The early return when TotalBytesToReceive is zero or less stays where it is. Both completion handlers still send 100 at the end, whether the download failed or succeeded, now through the same helper. The doc comment on DownloadFileCompleted promises exactly that behaviour, so it remains accurate.

The failure alert is the second duplicate. The file-download closure shows "Unable to download " plus the file name plus ". Please try again.", and the data-download handler shows "Unable to download. Please try again.". Both use cl_globals.cp_main_page, cl_globals.cp_app_name as the title, and "ok" as the button. The only difference is whether a name is known. On the dialogue path no name is available when the data completes, because only iuri_pdf and iuri are kept. I want cf_alert_failed to take the file name, or null when there is none, and pick between the two exact texts. For "Term Dates.pdf" it produces "Unable to download Term Dates.pdf. Please try again.". For null it produces "Unable to download. Please try again.". Both strings match today's character for character. I build them with an if and else rather than splicing a separator into one template. That keeps each message readable as a whole sentence, and a later wording change is easy to check.

The third duplicate is WebClient setup. Both paths do new WebClient() and then attach WebClient_DownloadProgressChanged. In cf_open_pdf the WebClient is created at the top of the method, before the version check. On the dialogue branch it is never used and is simply dropped. A small cf_new_web_client that creates the client and attaches the progress handler removes the repeated wiring. It also lets the dialogue branch stop creating a client it does not need, because the file branch asks for its client only when it is about to download.

Using that helper means the progress handler is attached before DownloadFileAsync or DownloadDataAsync starts, not after. I also move the completion subscriptions above the start calls so that both paths follow one order: wire everything, then start. WebClient raises these events asynchronously, so the observable results are the same. The handlers run once each as before. Subscribing first simply reads as the natural order and leaves no window in which an event could come before its handler. The comment about DownloadFileCompleted(ls_filename) building a handler that remembers the file name is still true, so it stays next to that subscription.

The file name derivation is the last piece. It is the densest part of cf_open_pdf, with ls_filename and li_pos declared at the top, a search for "&f=", a cut at the next "&", an unescape, and a fallback to the app name plus ".pdf". It does not depend on any instance state, so it can move unchanged into a private static cf_pdf_filename that takes as_pdf and returns the name. The example comment moves with it, because that is where it explains something. cf_open_pdf then reads as a sequence of steps: build the address, work out the name, then choose the dialogue or the direct download.

I keep the parsing exactly as it is, including its quirks. The test is li_pos > 0, not >= 0, and the substring starts at li_pos + 3. For ...?id=7&f=Term%20Dates.pdf&lang=en, the search finds "&f=", the rest becomes Term%20Dates.pdf&lang=en, the cut at "&" leaves Term%20Dates.pdf, and unescaping gives "Term Dates.pdf". That is today's result and the helper's result. For an address without "&f=", both give cl_globals.cp_app_name + ".pdf". I am not widening the match to "?f=" or otherwise improving the parser here. That would be a behaviour change, and this work is meant to be a pure restructuring.

The order inside cf_open_pdf also matters. new Uri(as_pdf) still runs before the file name is derived, so a malformed address throws at the same point as before, and no dialogue or download is started. Nothing outside this class is affected. MainActivity holds the icl_pdf reference and calls icl_pdf?.DownloadPDF(data.Data) when the dialogue returns. The public surface of cl_pdf_droid stays the same: cf_open_pdf with its optional page arguments, DownloadPDF taking an Android.Net.Uri, and the public DownloadFileCompleted factory. All the new members are private. The shared fields are not touched, so the rule that a new request replaces the page receiving later progress holds just as the file header says.

I considered going further and moving the viewer-opening block in the closure into its own method as well. That code is not duplicated anywhere. It is one linear sequence, used once, that builds a content URI, checks QueryIntentActivities, and either starts the viewer or shows the "No PDF viewr could be found." alert. Extracting it would only move lines around without removing any repetition, so it stays inline. The typo in that alert is user-visible text. Fixing it is a separate decision, so I leave it alone.

I also considered making WebClient_DownloadDataCompleted and the file-download closure share one completion method. They differ in what counts as success: one writes e.Result to the stream from ContentResolver.OpenOutputStream(iuri), and the other opens a viewer. Their event argument types also differ, DownloadDataCompletedEventArgs versus AsyncCompletedEventArgs. Once the alert and the progress notification are shared, what is left in each handler is only the part that is really different, which is the right stopping point.

A test should pin down three things. cf_pdf_filename should return "Term Dates.pdf" for the example address, fall back to the app name plus ".pdf" when "&f=" is absent, and keep the whole tail when no further "&" follows, such as ...&f=a%2Bb.pdf giving "a+b.pdf". The receiving-page rule should be checked with both pages set, so that only the PageWebPDF gets 25 and later 100, and with only the PageWeb set, so that it gets them. The failure path of each download should show the exact alert texts above and still report 100 afterwards.

@@ -41,26 +41,10 @@
             ip_source_p = ap_source_p;
             ip_source_w = ap_source_w;
             // v6.250
-            string ls_filename;
-            int li_pos;
-            WebClient webClient = new WebClient();
             Uri downloadUrl = new Uri(as_pdf);
 
             // get filename for device
-            li_pos = as_pdf.IndexOf("&f=");
-            // Example: ...?id=7&f=Term%20Dates.pdf&lang=en gives Term%20Dates.pdf after cutting at
-            // the next &, and then Term Dates.pdf once unescaped. Without &f=, the app name plus
-            // .pdf is used.
-            if(li_pos > 0) {
-                ls_filename = as_pdf.Substring(li_pos + 3);
-                li_pos = ls_filename.IndexOf("&");
-                if(li_pos >= 0) {
-                    ls_filename = ls_filename.Substring(0, li_pos);
-                }
-                ls_filename = Uri.UnescapeDataString(ls_filename);
-            } else {
-                ls_filename = cl_globals.cp_app_name + ".pdf";
-            }
+            string ls_filename = cf_pdf_filename(as_pdf);
 
             // SdkInt above R means API 31 or later.
             if(Build.VERSION.SdkInt > BuildVersionCodes.R) {
@@ -79,11 +63,11 @@
                 // no dialogue will appear so download to standard folder
                 string ls_dir_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 string ls_file_path = System.IO.Path.Combine(ls_dir_path, ls_filename);
-                webClient.DownloadFileAsync(downloadUrl, ls_file_path);
+                WebClient webClient = cf_new_web_client();
                 // DownloadFileCompleted(ls_filename) builds a handler that remembers the file name
                 // for its alert and its viewer URI.
                 webClient.DownloadFileCompleted += DownloadFileCompleted(ls_filename);
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                webClient.DownloadFileAsync(downloadUrl, ls_file_path);
             }
         }
 
@@ -92,10 +76,9 @@
             // iuri_pdf must already be set by cf_open_pdf. The whole file is held in memory until
             // WebClient_DownloadDataCompleted writes it.
             iuri = uri;
-            WebClient webClient = new WebClient();
+            WebClient webClient = cf_new_web_client();
+            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
             webClient.DownloadDataAsync(iuri_pdf);
-            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
         }
 
 
@@ -106,12 +89,7 @@
             if(e.TotalBytesToReceive <= 0) return;
             // Example: 500 of 2000 bytes gives 100.0 / 2000 * 500 = 25.
             double d_progress = Math.Round(100.0 / e.TotalBytesToReceive * e.BytesReceived, 0);
-            int l_progress = (int)d_progress;
-            if(ip_source_p != null)
-                ip_source_p.cf_pdf_downloaded(l_progress);
-            else if(ip_source_w != null)
-                ip_source_w.cf_pdf_downloaded(l_progress);
-
+            cf_notify_progress((int)d_progress);
         }
 
         /// <summary>
@@ -123,7 +101,7 @@
             return (sender, e) =>
             {
                 if(e.Error != null) {
-                    cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, "Unable to download " + as_filename + ". Please try again.", "ok");
+                    cf_alert_failed(as_filename);
                 } else {
                     // file downloaded successfully - try to open it
                     Android.Net.Uri path = Android.Net.Uri.Parse(
@@ -145,10 +123,7 @@
                         cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, "No PDF viewr could be found.", "ok");
                     }
                 }
-                if(ip_source_p != null)
-                    ip_source_p.cf_pdf_downloaded(100);
-                else if(ip_source_w != null)
-                    ip_source_w.cf_pdf_downloaded(100);
+                cf_notify_progress(100);
             };
         }
 
@@ -156,7 +131,7 @@
         {
             // v6.250
             if(e.Error != null) {
-                cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, "Unable to download. Please try again.", "ok");
+                cf_alert_failed(null);
             } else {
                 // file downloaded successfully
                 using(Stream destination = cl_push_droid.cp_context.ContentResolver.OpenOutputStream(iuri)) {
@@ -165,10 +140,67 @@
                     destination.Write(e.Result);
                 }
             }
+            cf_notify_progress(100);
+        }
+
+        /// <summary>
+        /// Derives the device file name from the f query parameter of the download address.
+        /// </summary>
+        private static string cf_pdf_filename(string as_pdf)
+        {
+            string ls_filename;
+            int li_pos;
+
+            li_pos = as_pdf.IndexOf("&f=");
+            // Example: ...?id=7&f=Term%20Dates.pdf&lang=en gives Term%20Dates.pdf after cutting at
+            // the next &, and then Term Dates.pdf once unescaped. Without &f=, the app name plus
+            // .pdf is used.
+            if(li_pos > 0) {
+                ls_filename = as_pdf.Substring(li_pos + 3);
+                li_pos = ls_filename.IndexOf("&");
+                if(li_pos >= 0) {
+                    ls_filename = ls_filename.Substring(0, li_pos);
+                }
+                ls_filename = Uri.UnescapeDataString(ls_filename);
+            } else {
+                ls_filename = cl_globals.cp_app_name + ".pdf";
+            }
+            return ls_filename;
+        }
+
+        /// <summary>
+        /// Creates a client that already reports its progress to the page that receives progress.
+        /// </summary>
+        private WebClient cf_new_web_client()
+        {
+            WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            return webClient;
+        }
+
+        /// <summary>
+        /// Passes a percentage to the page that receives progress; when both are set, the PageWebPDF wins.
+        /// </summary>
+        private void cf_notify_progress(int ai_progress)
+        {
             if(ip_source_p != null)
-                ip_source_p.cf_pdf_downloaded(100);
+                ip_source_p.cf_pdf_downloaded(ai_progress);
             else if(ip_source_w != null)
-                ip_source_w.cf_pdf_downloaded(100);
+                ip_source_w.cf_pdf_downloaded(ai_progress);
+        }
+
+        /// <summary>
+        /// Shows the download failure alert, naming the file when it is known (null when not).
+        /// </summary>
+        private void cf_alert_failed(string as_filename)
+        {
+            string ls_message;
+            if(as_filename == null) {
+                ls_message = "Unable to download. Please try again.";
+            } else {
+                ls_message = "Unable to download " + as_filename + ". Please try again.";
+            }
+            cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, ls_message, "ok");
         }
     }
 }
